The management preview cache is bounded only by age: cleanup keeps every finished preview until it has gone seven days unused, however much space the previews take together. Someone who opens many large videos in a week can fill the disk, and nothing lets the application prevent it. Let whoever creates the cache optionally set a maximum total size in bytes. Cleanup should then drop the least recently used previews that do not fit, while never removing one that is in use. A zero or negative maximum should be refused. Without a maximum, cleanup behaves as it does today.

Cleanup decides what to delete from a single value. It computes `cutoff` as `_utcNow() - Retention`, walks the folders under `DirectoryPath`, and for each one shaped like a digest compares `touched` with that cutoff. Anything touched at or after it is left alone. Size never enters the decision, so the cache can be as large as a week of use makes it. For images that hardly matters, but the cache also holds videos.

The constructor takes only a data root and a clock, so a caller has nowhere to state a limit. I add a third optional parameter, `maxBytes`, and expose it as `MaxBytes`. It defaults to null, so source that passes one or two arguments still compiles and means the same. A value of zero or less throws `ArgumentOutOfRangeException`: a cache that may hold nothing is almost certainly a configuration mistake, and it is better to fail at construction than to empty the folder quietly at each run.

The obvious way to enforce a limit is a second pass that deletes the oldest folders until the total fits. That pass would need everything the present loop already does before it deletes: the zero-wait gate, the exclusive open of `.lease`, and the skip when either is unavailable. Duplicating that invites the two versions to drift apart, and pulling it out into a shared method means moving most of the loop for no other gain.

Since the loop only needs a cutoff, I turn the size limit into one. `SizeCutoff` lists the finished previews, sorts them newest first and adds up their bytes. At the first preview that pushes the running total above the limit, it returns that preview's time plus one tick. Because the loop skips on `touched >= cutoff`, the extra tick is what makes that preview itself fall below the line. If everything fits, it returns `DateTime.MinValue`. Cleanup then uses whichever of the two cutoffs is later, so the limit can only make previews go sooner and never extends their seven days.

Take a limit of 500 MB and four previews last used today: 300 MB at 12:00, 150 MB at 11:00, 100 MB at 10:00 and 50 MB at 09:00. Under the present lines the cutoff lies seven days back, and all 600 MB stay. Under the new lines the running totals are 300, 450 and 550, so the cutoff becomes one tick past 10:00. The 100 MB and 50 MB previews go and 450 MB remain. With a limit of 700 MB the total never crosses it, and the age cutoff applies exactly as now.

That example also shows a choice. The 50 MB preview would have fitted beside the first two, yet it goes, because everything older than the first preview that does not fit is treated as expired. I prefer this strict order of use to packing the space as tightly as possible: it is easy to predict, and it never keeps an older preview over a newer one. Previews with exactly the same timestamp as the first one that does not fit go with it, which is harmless.

In-use previews need no new protection. The loop opens `.lease` with `FileShare.None` before `DeleteContents`, and that open fails while any reader holds a lease. Such a preview still counts towards the total but is skipped, so the cache may stay above the limit until a later run. I say so in the comment there, since this is now a visible consequence. A preview reused between the measuring and the loop probably has its `complete.json` time refreshed; if so, it lands after the cutoff and is kept.

Measuring must not get in the way of downloads. `SizeCutoff` reads only timestamps and the lengths of `content.*` files and opens none of them, so it takes neither the gate nor a lease. Folders without `complete.json` are left out of the sum, because they hold no finished preview. It rejects links on the folder and on the metadata, and a folder that vanishes or denies access is skipped with the same exception filter the file already uses. Both walks must agree on which folders belong to the cache, so the test for a 64-character hexadecimal name moves into `IsArtifact`.

The limit is a target for cleanup, not a guarantee at every moment. Downloads do not check it, so the total can exceed it between runs, and the comment on `MaxBytes` states that. Enforcing it at download time would make opening a preview wait on deletions of unrelated ones, which I don't want.

Tests should use the injected clock and explicit file times. They should pin that the four-preview case keeps exactly the newest two, that a total equal to the limit removes nothing, that a preview with an open lease survives being over the limit, that a preview past seven days still goes when everything fits, that a null limit leaves recent previews alone, and that 0 and -1 are refused.

@@ -5,7 +5,8 @@
  * verified `content.*` file under a shared lease, or downloads into a pending subfolder under an
  * exclusive lease and publishes the file and `complete.json`. It then hands back a read-shared
  * lease. Cleanup, throttled to once an hour per root, deletes folders whose `complete.json` time
- * is older than Retention and whose lease can be taken exclusively.
+ * is older than Retention and whose lease can be taken exclusively. When MaxBytes is set, the same
+ * pass also deletes the least recently used folders whose content does not fit within it.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -37,10 +38,17 @@
     private static readonly ConcurrentDictionary<string, DateTime> Maintenance =
         new(StringComparer.OrdinalIgnoreCase);
     public string DirectoryPath { get; }
+    /// <summary>
+    /// Optional limit on the total size of finished previews. Cleanup applies it, not downloads, so
+    /// the cache can exceed it between runs. Null leaves Retention as the only bound.
+    /// </summary>
+    public long? MaxBytes { get; }
     private readonly Func<DateTime> _utcNow;
 
-    public ManagementPreviewCache(string dataRoot, Func<DateTime>? utcNow = null)
-    {
+    public ManagementPreviewCache(string dataRoot, Func<DateTime>? utcNow = null, long? maxBytes = null)
+    {
+        if (maxBytes is <= 0) throw new ArgumentOutOfRangeException(nameof(maxBytes));
+        MaxBytes = maxBytes;
         DirectoryPath = Path.Combine(Path.GetFullPath(dataRoot), "cache", "management-preview");
         // Injectable clock used for retention stamps and cleanup cutoffs; lock retry deadlines use
         // the real clock instead.
@@ -163,13 +171,18 @@
         if (!Directory.Exists(DirectoryPath)) return;
         EnsureRoot();
         var cutoff = _utcNow() - Retention;
+        if (MaxBytes is { } limit)
+        {
+            // The later cutoff wins, so a size limit only ever shortens the retention.
+            var sizeCutoff = SizeCutoff(limit, ct);
+            if (sizeCutoff > cutoff) cutoff = sizeCutoff;
+        }
         foreach (var directory in Directory.EnumerateDirectories(DirectoryPath))
         {
             ct.ThrowIfCancellationRequested();
-            var name = Path.GetFileName(directory);
             // Skips anything not shaped like a digest folder, such as stray files or hand-made
             // folders.
-            if (name.Length != 64 || !name.All(char.IsAsciiHexDigit)) continue;
+            if (!IsArtifact(directory)) continue;
             var gate = Gate(directory);
             // Zero timeout: a folder busy in this process is skipped rather than awaited.
             if (!await gate.WaitAsync(0, ct).ConfigureAwait(false)) continue;
@@ -185,8 +198,8 @@
                 if (touched >= cutoff) continue;
                 var lease = Path.Combine(directory, ".lease");
                 if (File.Exists(lease)) RejectLink(lease);
-                // Fails with IOException while any lease is open, which the catch turns into a
-                // skip, so in-use previews survive.
+                // Fails with IOException while any lease is open. The catch turns that into a skip,
+                // so in-use previews survive even when that leaves the cache above MaxBytes.
                 using var exclusive = new FileStream(lease, FileMode.OpenOrCreate,
                     FileAccess.Read, FileShare.None);
                 DeleteContents(directory);
@@ -195,6 +208,40 @@
             finally { gate.Release(); }
         }
     }
+
+    /// <summary>
+    /// Adds up finished previews from newest to oldest and returns a time one tick past the first
+    /// that does not fit, so it and everything older count as expired. Returns DateTime.MinValue
+    /// when all of them fit.
+    /// </summary>
+    private DateTime SizeCutoff(long limit, CancellationToken ct)
+    {
+        var previews = new List<(DateTime Touched, long Bytes)>();
+        foreach (var directory in Directory.EnumerateDirectories(DirectoryPath).Where(IsArtifact))
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                RejectLink(directory);
+                var metadata = Path.Combine(directory, "complete.json");
+                if (!File.Exists(metadata)) continue;
+                RejectLink(metadata);
+                // Only times and lengths are read and no file is opened, so no lease is needed.
+                previews.Add((File.GetLastWriteTimeUtc(metadata),
+                    new DirectoryInfo(directory).EnumerateFiles("content.*").Sum(file => file.Length)));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        var total = 0L;
+        foreach (var (touched, bytes) in previews.OrderByDescending(preview => preview.Touched))
+        {
+            total += bytes;
+            if (total > limit) return touched.AddTicks(1);
+        }
+        return DateTime.MinValue;
+    }
+    private static bool IsArtifact(string directory) =>
+        Path.GetFileName(directory) is { Length: 64 } name && name.All(char.IsAsciiHexDigit);
 
     private sealed record Completed(string FileName, long Length);
     private void EnsureRoot()
